Listing domains can page forever or end on a bad cursor. Today the listing stops only when the registrar reply flags a page as last. If a reply comes back with no entries but without that flag, callers keep asking for ever higher pages. The highest page number also yields a next cursor that the next call refuses. An empty page, or a page with no valid successor, should end the listing cleanly.

Today ListDomainsAsync builds the next cursor inline. It is null when value.IsLast is true, and otherwise it is (page + 1) written with the invariant culture. So the only thing that ends a listing is the registrar's own last-page flag. If the reply for some page holds no items but IsLast is still false, the method hands back the next page number. A caller that follows cursors until null then requests page after page of nothing, with no natural stop. This can happen when a page number runs past the real total, or when the flag is simply left unset.

There is a second gap at the top of the range. TryReadPage accepts any page from FirstPage up to int.MaxValue. For a page of int.MaxValue that is not last, page + 1 probably wraps to int.MinValue in the default unchecked context. The cursor then becomes "-2147483648". On the next call NumberStyles.None rejects the sign, and the caller gets NotDelegated for a cursor we issued ourselves. Both problems are about the same decision, whether there is a next page, so I move that decision into one small helper, NextCursor. It returns null when the reply is flagged last, when it holds no entries, or when the page is int.MaxValue. Otherwise it returns the formatted successor as before.

I considered only patching the overflow with a checked add or a long. But that leaves the endless empty-page walk in place, and a long cursor would still fail TryReadPage's int parse. Treating an empty page as the end is the cheap, self-contained signal. It needs no knowledge of totals or page size, and the null second argument to ListDomainsPageAsync stays untouched. The emptiness check uses Any() from System.Linq, which is already imported. The items are probably a materialised collection, so enumerating them once for the check and once for the Select is harmless.

Examples of the new behaviour. A cursor of "5" whose reply has IsLast false and no items returns cursor "6" today, and a null cursor afterwards. A cursor of "2147483647" with entries and IsLast false returns "-2147483648" today, and null afterwards. A cursor of "2" with entries and IsLast false still returns "3". An IsLast reply still returns null. Refusals, no-access and failures are unchanged because they return before the cursor is built.

The header comment and the worked example inside the method both describe the old rule, so I update them to name the empty-page and last-number cases. Tests should pin four things: an empty non-last page gives a null cursor, int.MaxValue with entries gives a null cursor, a non-empty non-last page still gives page + 1, and a last page still gives null.

@@ -2,7 +2,8 @@
  * Converts one page of the account's domain list into a RegistrarDomainPage and uses the page
  * number, written as a plain invariant-culture string, as the cursor. ListDomainsAsync first
  * resolves the connection, then parses the cursor with TryReadPage and fetches that single page.
- * It returns the next page number as the cursor unless the reply says it is the last page.
+ * It returns the next page number as the cursor unless the reply says it is the last page, the
+ * reply holds no entries, or the page number has no successor that the cursor parser accepts.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,13 +61,29 @@
 
         NamecheapDomainPage value = reply.Require();
         // Each entry's name fills both RegistrarDomain arguments. For example, cursor "2" reads
-        // page 2; if that page is not last, the returned cursor is "3", and if it is last, the
-        // cursor is null, which ends the listing.
+        // page 2; if that page is not last and holds entries, the returned cursor is "3", and if
+        // it is last or empty, the cursor is null, which ends the listing.
         return ValueResult<RegistrarDomainPage, RegistrarRefusalReason>.Done(
             new RegistrarDomainPage(
                 [.. value.Items.Select(entry =>
                     new RegistrarListedDomain(new RegistrarDomain(entry.Name, entry.Name), entry.ExpiresAt))],
-                value.IsLast ? null : (page + 1).ToString(CultureInfo.InvariantCulture)));
+                NextCursor(page, value)));
+    }
+
+    /// <summary>
+    /// The cursor for the page after <paramref name="page"/>, or null when the listing ends there.
+    /// </summary>
+    private static string? NextCursor(int page, NamecheapDomainPage value)
+    {
+        // The reply marks the last page itself. An empty page ends the listing too, so a reply
+        // that never sets the flag cannot keep the caller asking for ever more pages. A page of
+        // int.MaxValue has no successor that TryReadPage would accept.
+        if (value.IsLast || !value.Items.Any() || page == int.MaxValue)
+        {
+            return null;
+        }
+
+        return (page + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
